When someone opens a course resource whose source is not one of the four the online opener handles, nothing happens on screen: the failure goes to the log only, so the click looks dead. Tell the user that the resource cannot be viewed, naming its source when a title for it is known. Course screens should also be able to ask beforehand whether a resource's source can be opened online, so they can avoid offering a dead action. That answer must always agree with what opening does. Known sources, open statistics and the existing log entry stay as they are.

The dispatch in OpenOnlineRes knows four sources. MyRes and ShareRes go to OpenOnlineUserRes, NqRes and LantevanRes go to OpenNqRes, and everything else falls into the last branch. That branch writes an error to the log and does nothing more, and its own comment says that the user sees no message. From the user's side, a resource with an unfamiliar source is a click without any reaction.

That silence stands out because the catch block in the same method does show a box, with the text 查看资源失败!, when something throws. An exception is therefore reported to the user, while a source we simply have no handler for is not. The second case is the more predictable of the two and the easier one to explain, so it deserves a message that says what is actually wrong.

The second gap is that the knowledge of which sources work exists only as conditions inside the dispatch. A screen that wants to grey out an action has to repeat the four comparisons or let the user click and find out. I want a public question, HasOnlineOpener, that takes the same CourseResModel and answers from the source. To keep it from drifting away from the real behaviour, I move the two conditions into IsUserResSource and IsNqResSource, and let both the dispatch and the question use them.

I consider throwing an exception for an unknown source, since the catch block would then show a box with no further work. I decide against it: the text there is the general failure message, the log entry would change into an exception dump, and an expected outcome would travel as an error. Calling CustomMessageBox.Info directly with the same button, owner and position arguments as the catch block gives a consistent look and a better text.

I also consider letting the answer depend on the file format. I leave that out. The dispatch picks its branch by ResLyId alone, and the user path receives an OpenLocalUserRes callback, which probably exists for files that are opened some other way. Saying no because of a format could then contradict what opening really does. The question is about the source only, and its doc comment should say that a true answer does not promise that the opening itself succeeds.

The wording depends on ResLYTitle, which the log line already uses as the readable part of the source. If it has text, the message names it; if it is null, empty or only blanks, naming it would print an empty pair of brackets, so a general sentence about an unrecognised source is better. I do not show the raw ResLyId to the user, because it means nothing to them and the log already holds it.

Take a resource with an unknown ResLyId and the title 校本. Today the log receives its entry and the screen stays still. With the new branch the same entry is written, and then the user reads 暂不支持查看来源为[校本]的资源!. If the title is empty, the text is 该资源的来源无法识别,暂时不能查看! instead. HasOnlineOpener returns false for both. A resource whose ResLyId equals Consts.ShareRes still goes to OpenOnlineUserRes with the same arguments, no extra box comes from the dispatch, and HasOnlineOpener returns true for it.

Order matters a little in the last branch. The log entry comes first, so the record exists even if showing the box fails. If the box does throw, the exception lands in the existing catch block, whose comment speaks only of the two helpers and should now mention the notice too. The statistics call stands before the source check and stays there, so opens from unknown sources are still counted as they are now. The question itself must not touch statistics, the log or the screen, since a screen may ask it for every row of a list.

For a null model HasOnlineOpener returns false, because there is nothing to open and a screen with no selection is a natural moment to ask. The signature of OpenOnlineRes stays as it is, so code that calls it or passes it as a delegate keeps compiling. The class is partial, so I still have to check that no other part already declares the new names; a clash is unlikely but would stop the build.

A test should pin down that HasOnlineOpener is true for each of the four constants and false for any other source and for null. The message text is worth checking for a filled title, an empty one and one of blanks only, which is why I build it in a small method of its own, UnknownSourceText, apart from the box. By hand, I would open one resource from each known source to confirm the same path as before, and one from an unknown source to see the log entry and the box together.

@@ -3,7 +3,9 @@
  * OpenOnlineRes records the open through the static DataStatistic hook when one is set. It then
  * sends own or shared resources to OpenOnlineUserRes and the two other known sources to OpenNqRes.
  * Each helper passes the model's id and file format on to an info-level opener. Errors from either
- * path surface in OpenOnlineRes, which logs them and shows a message box.
+ * path surface in OpenOnlineRes, which logs them and shows a message box. A source without a
+ * handler is logged and explained to the user, and HasOnlineOpener answers in advance whether a
+ * resource's source has a handler.
  */
 using SELMELIO.Enums;
 using SELMELIO.Logs;
@@ -26,6 +28,20 @@
         /// </summary>
         public static IDataStatistic DataStatistic { get; set; }
 
+        /// <summary>
+        /// 资源的来源是否支持在线打开(只判断来源,不保证打开一定成功)
+        /// </summary>
+        /// <param name="courseRes">备课资源</param>
+        /// <returns>来源有对应的打开方式时返回true</returns>
+        public static bool HasOnlineOpener(CourseResModel courseRes)
+        {
+            if (courseRes == null)
+            {
+                return false;
+            }
+            return IsUserResSource(courseRes) || IsNqResSource(courseRes);
+        }
+
         public static void OpenOnlineRes(CourseResModel courseRes, Window owner, Action<string, string, string, Window> OpenLocalUserRes)
         {
             try
@@ -37,24 +53,25 @@
                 // The null-conditional skips statistics when no hook is assigned; because it runs
                 // before the source check, opens from unknown sources are still counted.
                 DataStatistic?.OpenCommonRes(courseRes.Id, "");
-                if (courseRes.ResLyId == Consts.MyRes || courseRes.ResLyId == Consts.ShareRes)//自己的资源/公共备课的资源
+                if (IsUserResSource(courseRes))
                 {
                     OpenOnlineUserRes(courseRes, owner, OpenLocalUserRes);
                 }
-                else if (courseRes.ResLyId == Consts.NqRes || courseRes.ResLyId == Consts.LantevanRes)//名卷/人教的资源
+                else if (IsNqResSource(courseRes))
                 {
                     OpenNqRes(courseRes, owner);
                 }
                 else
                 {
-                    // An unknown source is only logged, so the user sees no message in this case.
+                    // The log entry is written first, so it exists even if showing the message fails.
                     LogHelper.Instance.Error("打开的在线资源来源未知:[" + courseRes.ResLyId + "、" + courseRes.ResLYTitle + "],无法播放。");
+                    CustomMessageBox.Info(UnknownSourceText(courseRes), "确定", "", owner, System.Windows.WindowStartupLocation.CenterScreen);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by either helper land here, since the helpers have no handler
-                // of their own.
+                // Exceptions thrown by either helper or by the unknown-source message land here,
+                // since none of them has a handler of its own.
                 CustomMessageBox.Info("查看资源失败!", "确定", "", owner, System.Windows.WindowStartupLocation.CenterScreen);
                 LogHelper.Instance.Error(string.Format("查看资源失败:[{0}]。", ex));
             }
@@ -90,5 +107,36 @@
             }
             OpenNqResInfo(courseRes.Id, courseRes.FileFormat, owner);
         }
+
+        /// <summary>
+        /// 是否为自己的资源/公共备课的资源
+        /// </summary>
+        /// <param name="courseRes">备课资源</param>
+        private static bool IsUserResSource(CourseResModel courseRes)
+        {
+            return courseRes.ResLyId == Consts.MyRes || courseRes.ResLyId == Consts.ShareRes;
+        }
+
+        /// <summary>
+        /// 是否为名卷/人教的资源
+        /// </summary>
+        /// <param name="courseRes">备课资源</param>
+        private static bool IsNqResSource(CourseResModel courseRes)
+        {
+            return courseRes.ResLyId == Consts.NqRes || courseRes.ResLyId == Consts.LantevanRes;
+        }
+
+        /// <summary>
+        /// 来源未知时给用户的提示内容
+        /// </summary>
+        /// <param name="courseRes">备课资源</param>
+        private static string UnknownSourceText(CourseResModel courseRes)
+        {
+            if (string.IsNullOrWhiteSpace(courseRes.ResLYTitle))
+            {
+                return "该资源的来源无法识别,暂时不能查看!";
+            }
+            return "暂不支持查看来源为[" + courseRes.ResLYTitle + "]的资源!";
+        }
     }
 }
